Converge review and packing review of shipping containers are declared only as part of IGarbetroService, scattered among picking, replenishment and receiving members. A screen or job that only reviews containers therefore has to depend on the whole stateful picking service, and nobody can read the review contract in one place. Most arguments of these calls carry empty descriptions or none at all.

Make the container review operations available as a contract of their own, with every argument of its live members described. Code that already calls them through IGarbetroService must keep compiling with the same names, parameters and return types.

IGarbetroService introduces itself as a stateful picking and warehouse-operation service whose setters must run before calls such as Pick, ExecInvCount or ShippingContainerSplitMerge. That warning is right for picking, but the same type also carries work that follows picking: finding containers at a converge location, reviewing them there, deciding whether a customer's containers have all arrived, releasing the location, and checking them for packing. Anyone who needs only that work has to accept the whole contract and its warning.

The declarations are also hard to find. CheckShippingContainerReview is followed by the callback for a whole pallet leaving the warehouse, CollectionAndReview by a location suggestion for a SKU, and the three converge-completion members by a pick-detail filter. BatchCheckShippingContainerReview describes itself as the batch form of CheckShippingContainerReview, yet the two are declared far apart. I have to hunt for the family before I can judge whether it is complete.

The signatures show that this family is separable. Reviews take container ids and a converge task id, the completion members take a converge location, and the packing members take a container id, or a wave and a customer. The only live member without parameters is GetUnCompletedFlagLocConverges, which lists locations and has nothing to be told. Whether an implementation still reads stored state behind one of these calls has to be checked there, so the new summary speaks only about what is passed in.

I therefore declare a second interface, IGarbetroContainerReviewService, and let IGarbetroService inherit it. Twelve live members go there: the container search by converge location, the customer's converge port, the unfinished locations, the single and batch review, the review record, the collection review, the completion calculation and check, the location release, the packing check and the one-key packing review. They stand in the order the work probably happens instead of the order in which they accumulated.

Inheritance is what keeps this compatible. Suppose a caller holds an IGarbetroService and writes service.BatchCheckShippingContainerReview(ids, "T1"). Today the compiler binds that to a member declared on IGarbetroService itself. Afterwards member lookup finds the same signature on the inherited interface, and the call compiles unchanged. A class that implements the members as ordinary public methods also satisfies both interfaces without a change, because every one of them is still required, with the same name, parameter list and return type.

What becomes possible is the narrower dependency. A review screen can take an IGarbetroContainerReviewService parameter, and a holder of the full service can pass it straight in, since the conversion is implicit. Such a consumer can call RecordConvergeReview, but it cannot reach Pick by accident. Today that parameter type does not exist, so the only choice is the full interface. A fake for a review test then has to cover twelve members and nothing from picking.

I considered turning IGarbetroService into a partial interface and only grouping the text. That would help reading, but a consumer would still depend on every member, so the main complaint would remain. Declaring the members in both places is worse: the inherited copies would be hidden, the compiler would warn, and two declarations could drift apart. Taking them out of IGarbetroService without inheritance would break every existing call.

Four members of the family are already switched off under CANNOT_COMPILE: ScanShippingContainerToConverge, CheckShippingContainerOneKeyReview, GetContainerPackReview and ContainerPackSkuReview. I keep them under the same condition with the same remark and place them beside their relatives. Enabling them would demand implementations that the remark says nobody has, and deleting them is a separate decision. Leaving them behind would split the family again for whoever picks them up later.

The descriptions need attention because the contract now has to stand alone. CheckShippingContainerReview documents shippingContainerId with an empty tag and does not mention locConvergeTaskId. RecordConvergeReview and its batch neighbour have no parameter tags. I give each live argument a short description that follows from its name and type, and go no further, since anything about failure behaviour would be a guess. The empty returns tags on void members such as ContainerPackOneKeyReview go, because there is nothing to return.

I leave the odd parameter names alone. lOC_CONVERGE, lPN_NO and cONTAINERIDS are unpleasant, but a caller may use them as named arguments, and renaming them would break such a call for a purely cosmetic gain. The same goes for the spelling of AsynFreeLocationConverge. None of the moved members has an optional parameter, so there are no default values that could change on the way.

Two uses do behave differently. A class that implements one of these members explicitly, as void IGarbetroService.RecordConvergeReview(...), stops compiling, because an explicit implementation must name the declaring interface. It has to name the new one instead. Reflection changes too: typeof(IGarbetroService).GetMethod("RecordConvergeReview") finds the method today and returns null afterwards, since reflection on an interface type does not list members of the interfaces it inherits. Proxies or dynamic registration that enumerate methods this way need a check.

Dependent assemblies should be rebuilt together with this one rather than mixed with older builds, because the declaring type of twelve methods changes. The projects are probably built as one solution, so that should cost nothing. Injecting the narrow interface directly may need its own container registration, depending on how services are registered. If it is added, both interfaces should resolve to the same scoped instance, because the service is stateful. Nothing that asks for IGarbetroService today needs that step.

The summary of IGarbetroService has to tell readers where these operations are declared, otherwise the inheritance clause is easy to miss. I add one sentence for that and keep the existing text about setters, since it still holds for the members it names. The new interface lives in the same namespace and beside the old one, so the types it uses resolve through the using directives already in place and no import is needed.

There is no runtime logic here, so the useful checks are about shape. A compile-level test should assign an IGarbetroService to an IGarbetroContainerReviewService variable and call one review member through each. A small reflection test can pin that the narrow interface declares exactly the twelve live methods and that IGarbetroService lists it among its interfaces. With a fake implementation, BatchCheckShippingContainerReview called through either type should reach the same method with the same ids and converge task id.

@@ -13,11 +13,142 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
+    /// Work on shipping containers after picking: converge search and review, converge
+    /// completion per customer, release of converge locations, and packing review. The members
+    /// receive the containers, converge task, location, wave or customer they work on as
+    /// arguments; GetUnCompletedFlagLocConverges lists locations and takes none.
+    /// </summary>
+    public interface IGarbetroContainerReviewService
+    {
+        /// <summary>
+        /// 按合流库位分组搜索出货箱
+        /// </summary>
+        /// <param name="locConvergeTaskId">合流任务ID</param>
+        /// <param name="filter">查询条件</param>
+        /// <returns></returns>
+        List<ShippingContainerLocConvergeTaskGroupDTO> SearchShippingContainerLocConvergeTaskGroup(string locConvergeTaskId, SearchParameters filter);
+
+        /// <summary>
+        /// 获取客户合流口
+        /// </summary>
+        /// <param name="customerId">客户ID</param>
+        /// <returns></returns>
+        string SearchCustomerLocConverge(string customerId);
+
+        /// <summary>
+        /// 获取出库基础数据未完成合流复核的合流库位
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetUnCompletedFlagLocConverges();
+
+#if CANNOT_COMPILE // nobody implements or calls it
+        /// <summary>
+        /// 扫描出货箱
+        /// </summary>
+        /// <param name="shippingContainerId"></param>
+        void ScanShippingContainerToConverge(string shippingContainerId);
+#endif
+
+        /// <summary>
+        /// 合流口复核
+        /// </summary>
+        /// <param name="shippingContainerId">出货箱ID</param>
+        /// <param name="locConvergeTaskId">合流任务ID</param>
+        void CheckShippingContainerReview(string shippingContainerId, string locConvergeTaskId);
+
+        /// <summary>
+        /// Batch form of CheckShippingContainerReview: one converge task id covers all the listed
+        /// containers.
+        /// </summary>
+        /// <param name="shippingContainerIds">出货箱ID列表</param>
+        /// <param name="locConvergeTaskId">合流任务ID</param>
+        void BatchCheckShippingContainerReview(List<string> shippingContainerIds, string locConvergeTaskId);
+
+#if CANNOT_COMPILE // nobody implements or calls it
+        /// <summary>
+        /// 一键合流复核(普通合流复核 + 客户容器复核)
+        /// </summary>
+        /// <param name="shippingContainerIds"></param>
+        void CheckShippingContainerOneKeyReview(List<string> shippingContainerIds);
+#endif
+
+        /// <summary>
+        /// Records a converge review for the listed containers at the converge location and task.
+        /// </summary>
+        /// <param name="shippingContainerIdList">出货箱ID列表</param>
+        /// <param name="locConvergeTaskId">合流任务ID</param>
+        /// <param name="locConverge">合流库位</param>
+        void RecordConvergeReview(List<string> shippingContainerIdList, string locConvergeTaskId, string locConverge);
+
+        /// <summary>
+        /// 集货复核
+        /// </summary>
+        /// <param name="lOC_CONVERGE">合流库位</param>
+        /// <param name="lPN_NO">托盘号</param>
+        /// <param name="cONTAINERIDS">容器ID列表</param>
+        void CollectionAndReview(string lOC_CONVERGE, string lPN_NO, List<string> cONTAINERIDS);
+
+        /// <summary>
+        /// 计算出货箱的客户容器合流完成标识
+        /// </summary>
+        /// <param name="locConverge">合流库位</param>
+        void CalcShippingContainerCustomerLocConvergeCompletedFlag(string locConverge);
+
+        /// <summary>
+        /// 检查出货箱的客户容器合流是否完成
+        /// </summary>
+        /// <param name="locConverge">合流库位</param>
+        void CheckShippingContainerCustomerLocConvergeCompleted(string locConverge);
+
+        /// <summary>
+        /// 异步释放合流库位
+        /// </summary>
+        /// <param name="shippingContainerIdList">出货箱ID列表</param>
+        /// <param name="locConvergeTaskId">合流任务ID</param>
+        /// <param name="locConverge">合流库位</param>
+        void AsynFreeLocationConverge(List<string> shippingContainerIdList, string locConvergeTaskId, string locConverge);
+
+        /// <summary>
+        /// 检查容器是否可装箱
+        /// </summary>
+        /// <param name="waveid">波次ID</param>
+        /// <param name="customerId">客户ID</param>
+        void CheckContainerIsCanPacking(string waveid, string customerId);
+
+#if CANNOT_COMPILE // nobody implements or calls it
+        /// <summary>
+        /// 获取容器装箱复核信息
+        /// </summary>
+        /// <param name="containerCode"></param>
+        /// <returns></returns>
+        ContainerPackReviewDTO GetContainerPackReview(string containerCode);
+#endif
+
+        /// <summary>
+        /// 一键复核
+        /// </summary>
+        /// <param name="containerId">容器ID</param>
+        void ContainerPackOneKeyReview(string containerId);
+
+#if CANNOT_COMPILE // nobody implements or calls it
+        /// <summary>
+        /// 返回装箱商品复核信息
+        /// </summary>
+        /// <param name="containerId"></param>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
+        List<ContainerPackReviewDetailDTO> ContainerPackSkuReview(string containerId, string skuId);
+#endif
+    }
+
+    /// <summary>
     /// Stateful picking and warehouse-operation service. Many members store context (task,
     /// location, quantity, flags) that later calls such as Pick, ExecInvCount or
     /// ShippingContainerSplitMerge read, so the setters must run first.
+    /// Converge and packing review of shipping containers is declared in
+    /// IGarbetroContainerReviewService, which this interface inherits.
     /// </summary>
-    public interface IGarbetroService
+    public interface IGarbetroService : IGarbetroContainerReviewService
     {
         /// <summary>
         /// Holder for the user licence options; the interface lets callers both read and replace
@@ -210,15 +341,6 @@
         /// <returns></returns>
         List<v_wave_pick_task_detail_list> SearchTaskDetail(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters searchParam);
 
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 扫描出货箱
-        /// </summary>
-        /// <param name="shippingContainerId"></param>
-        void ScanShippingContainerToConverge(string shippingContainerId);
-#endif
-
-
         /// <summary>
         /// Batch call that returns one SyncResult per entry, so a failure on one assignment is
         /// reported per item.
@@ -273,14 +395,6 @@
 
 
         /// <summary>
-        /// 按合流库位分组搜索出货箱
-        /// </summary>
-        /// <param name="locConvergeTaskId"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        List<ShippingContainerLocConvergeTaskGroupDTO> SearchShippingContainerLocConvergeTaskGroup(string locConvergeTaskId, SearchParameters filter);
-
-        /// <summary>
         /// 根据托盘搜索任务头、明细信息
         /// </summary>
         /// <param name="lpn"></param>
@@ -307,12 +421,6 @@
         /// <param name="lpn"></param>
         /// <returns></returns>
         LpnPutawayReplenishmentDTO SearchLpnReplenishmentLpnTask(string lpn);
-
-        /// <summary>
-        /// 合流口复核
-        /// </summary>
-        /// <param name="shippingContainerId"></param>
-        void CheckShippingContainerReview(string shippingContainerId, string locConvergeTaskId);
 
         /// <summary>
         /// Completion callback for a whole pallet leaving the warehouse; it returns a single
@@ -337,14 +445,6 @@
         /// <param name="receiptEditDTO"></param>
         /// <param name="shippingOrderDetailList"></param>
         void CrossDockingCreateOrder(ReceiptEditDTO receiptEditDTO, List<PriraTixShippingDetail> shippingOrderDetailList);
-
-        /// <summary>
-        /// 集货复核
-        /// </summary>
-        /// <param name="lOC_CONVERGE"></param>
-        /// <param name="lPN_NO"></param>
-        /// <param name="cONTAINERIDS"></param>
-        void CollectionAndReview(string lOC_CONVERGE, string lPN_NO, List<string> cONTAINERIDS);
 
         /// <summary>
         /// Suggests locations for one SKU of one owner, returned as replenishment query rows.
@@ -612,26 +712,6 @@
         WavePickTaskQueryDTO GetNowTaskData();
 
         /// <summary>
-        /// 获取出库基础数据未完成合流复核的合流库位
-        /// </summary>
-        /// <returns></returns>
-        List<string> GetUnCompletedFlagLocConverges();
-
-        /// <summary>
-        /// 计算出货箱的客户容器合流完成标识
-        /// </summary>
-        /// <param name="locConverge"></param>
-        /// <returns></returns>
-        void CalcShippingContainerCustomerLocConvergeCompletedFlag(string locConverge);
-
-        /// <summary>
-        /// 检查出货箱的客户容器合流是否完成
-        /// </summary>
-        /// <param name="locConverge"></param>
-        /// <returns></returns>
-        void CheckShippingContainerCustomerLocConvergeCompleted(string locConverge);
-
-        /// <summary>
         /// pickGroup and execCount narrow the stored filter for the given tasks; execCount is a
         /// count, so zero and negative values are callers' responsibility.
         /// </summary>
@@ -722,33 +802,9 @@
         void PutawayConfirm(string receiptId, string guid, string lpnNo);
 
         /// <summary>
-        /// Records a converge review for the listed containers at the converge location and task.
-        /// </summary>
-        void RecordConvergeReview(List<string> shippingContainerIdList, string locConvergeTaskId, string locConverge);
-        /// <summary>
-        /// Batch form of CheckShippingContainerReview: one converge task id covers all the listed
-        /// containers.
-        /// </summary>
-        void BatchCheckShippingContainerReview(List<string> shippingContainerIds, string locConvergeTaskId);
-
-        /// <summary>
-        /// 检查容器是否可装箱
-        /// </summary>
-        /// <param name="waveid"></param>
-        /// <param name="customerId"></param>
-        void CheckContainerIsCanPacking(string waveid, string customerId);
-        /// <summary>
         /// Location lookup with general search parameters, mapped to location query DTOs.
         /// </summary>
         List<LocationQueryDTO> GetLocationList(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters queryparameters);
-
-        /// <summary>
-        /// 异步释放合流库位
-        /// </summary>
-        /// <param name="shippingContainerIdList"></param>
-        /// <param name="locConvergeTaskId"></param>
-        /// <param name="locConverge"></param>
-        void AsynFreeLocationConverge(List<string> shippingContainerIdList, string locConvergeTaskId, string locConverge);
 
         /// <summary>
         /// 检查托盘是否占用
@@ -810,31 +866,6 @@
         /// <returns></returns>
         List<WavePickTaskQueryDTO> GetTaskByRegister(string customerId, string area);
 
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 获取容器装箱复核信息
-        /// </summary>
-        /// <param name="containerCode"></param>
-        /// <returns></returns>
-        ContainerPackReviewDTO GetContainerPackReview(string containerCode);
-#endif
-
-        /// <summary>
-        /// 一键复核
-        /// </summary>
-        /// <returns></returns>
-        void ContainerPackOneKeyReview(string containerId);
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 返回装箱商品复核信息
-        /// </summary>
-        /// <param name="containerId"></param>
-        /// <param name="skuId"></param>
-        /// <returns></returns>
-        List<ContainerPackReviewDetailDTO> ContainerPackSkuReview(string containerId, string skuId);
-#endif
-
         /// <summary>
         /// 售后单取消异常处理
         /// </summary>
@@ -890,13 +921,6 @@
         /// <returns></returns>
         string SuggestEmptyLpnPutawayLoc(string putawayRuleId);
 
-        /// <summary>
-        /// 获取客户合流口
-        /// </summary>
-        /// <param name="customerId"></param>
-        /// <returns></returns>
-        string SearchCustomerLocConverge(string customerId);
-
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
         /// 获取物流信息
@@ -918,13 +942,6 @@
 
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
-        /// 一键合流复核(普通合流复核 + 客户容器复核)
-        /// </summary>
-        /// <param name="shippingContainerIds"></param>
-        void CheckShippingContainerOneKeyReview(List<string> shippingContainerIds);
-#endif
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
         /// Checks whether a dynamic count detail has lots matching the given lot attributes. The
         /// count id and detail type together identify the target.
         /// </summary>
